The particle system lets the editor add and remove emitters and affectors, but not reorder them. Affectors run in list order, and the saved template keeps that order, so it matters. Today the only way to move an affector or emitter earlier or later is to delete it and add a new one, which loses every setting on it. I want the editor to be able to move an existing emitter or affector to a new position. Its native object and settings should stay as they are, and only the order should change.

The class wraps a native particle system and keeps two managed arrays, `array_Emitters` and `array_Affectors`, that mirror the native lists. For editor use it offers `_EditorCreateEmitter` and `_EditorDestroyEmitter`, `_EditorCreateAffector` and `_EditorDestroyAffector`, and the bulk setters `_SetEmittersForEditor` and `_SetAffectorsForEditor`. Create always appends with `AddElement`. Destroy finds the element with `Array.IndexOf` and removes it both natively and from the managed array. Nothing lets you change where an existing element sits.

That gap matters most for affectors, which are applied in list order. The manager's save code walks `particleSystem.Emitters` and `particleSystem.Affectors` with `foreach`, so the order of these arrays is what ends up in the template. To move a colour affector in front of a scaler today, you have to destroy it, create a new one (which lands at the end), and retype all its values. The new one also gets the defaults that `_EditorCreateAffector` applies, such as the force vector (0, 0, -1) for a linear force affector.

The code already has what a reorder needs. `_SetEmittersForEditor` and `_SetAffectorsForEditor` take a full array and reset the allocator's array from it. They then call `emitters_clear` or `affectors_clear` on the native system and push every element's native pointer back in array order. The collection editor already hands these setters the same wrapped objects in a possibly different order, so feeding them a reordered copy of the current array uses a path that is already in use. It creates no native objects and destroys none.

I prefer this to a native "move" call, which the interop surface does not seem to offer. The only per-index native operations used here are `getEmitter`, `getAffector`, `removeEmitter` and `removeAffector`, and remove plus add would destroy the native object and with it the settings I want to keep. Going through clear and push_back keeps the same native pointers.

I add one private static generic helper that copies an array into a `List<T>`, takes the item out at the old index, inserts it at the new index, and returns `ToArray()`. `List` is already imported for the editor wrapper properties, so nothing new is needed. The copy matters. `_SetEmittersForEditor` first calls `RemoteAllElements` on `array_Emitters`, so the value passed to it must be a separate array and not the live one. The helper is evaluated before the call, so the reset cannot disturb it.

On top of the helper come two editor methods, `_EditorMoveEmitter( ParticleEmitter, int )` and `_EditorMoveAffector( ParticleAffector, int )`. They sit next to the destroy methods and follow their guards. If the wrapper's native pointer is already null, the element was destroyed, so nothing happens. If `Array.IndexOf` on the current array returns -1, the element belongs to another system, so nothing happens. Fetching the array through `Emitters` or `Affectors` also builds the managed list if it has not been wrapped yet, just as destroy does. The methods return a bool: true when the order really changed, false otherwise. Destroy returns nothing, but for a move the editor can use the bool to decide whether to refresh its list.

For the target index, I clamp rather than reject. The editor's "move up" and "move down" buttons will often pass index minus one or plus one, and at the ends of the list that goes out of range. Clamping to between 0 and Length - 1 turns those into no-ops, because the clamped index equals the current one and the method returns false. I clamp with `Math.Max` and `Math.Min` from `System`, which the file already imports. The only `MathFunctions.Clamp` call in the file works on a float by ref, and I won't assume there is an int overload.

An example: affectors [A, B, C], and `_EditorMoveAffector( C, 0 )` is called. Right now there is no such operation, and the order stays A, B, C unless C is deleted and recreated with default values. With the new lines, C is found at index 2 and the target 0 is in range. The helper returns [C, A, B], `_SetAffectorsForEditor` clears the native list and pushes C, A, B, and the method returns true. A second example: `_EditorMoveEmitter( E, 5 )` on a two-emitter system where E is at index 1. The 5 clamps to 1, which equals the current index, so nothing is touched and the result is false.

Nothing else about the class changes. Quota is calculated over all emitters by summation, so reordering cannot change `UpdateAutomaticQuota`, and no quota refresh is needed. The renderer, the template name and every existing editor method keep their behaviour. The save format is not touched. The same elements are written with the same settings, only in the order the user picked, and loading already rebuilds the native list in file order.

A test should create a system with three affectors, move the last to the front, and check two things. First, that `Affectors` now lists them in the new order and that the same wrapper instances are still there, compared by reference. Second, that the native count is still three. It should also check that moving to an out-of-range index at either end returns false and leaves the order alone, that moving an already destroyed element returns false, and that the emitter move behaves the same.

@@ -99,6 +99,18 @@
 		}
 
 		static ArrayAllocator<ParticleEmitter> array_Emitters_Allocator = new ArrayAllocator<ParticleEmitter>( 8, false, 2 );
+
+		/// <summary>
+		/// Returns a copy of the array with the element at the old index moved to the new index.
+		/// </summary>
+		static T[] GetArrayWithMovedElement<T>( T[] source, int oldIndex, int newIndex )
+		{
+			List<T> list = new List<T>( source );
+			T item = list[ oldIndex ];
+			list.RemoveAt( oldIndex );
+			list.Insert( newIndex, item );
+			return list.ToArray();
+		}
 
 		unsafe ParticleEmitter WrapOnlyOrCreateEmitter( ParticleEmitterNative* nativeEmitter )
 		{
@@ -479,6 +491,30 @@
 		}
 
 		/// <summary>
+		/// Moves the particle emitter to the new position in the emitter list.
+		/// The index is clamped to the valid range. This method is for the editor.
+		/// </summary>
+		/// <returns>If the order is changed return <b>true</b>.</returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public unsafe bool _EditorMoveEmitter( ParticleEmitter emitter, int newIndex )
+		{
+			if( (IntPtr)emitter.nativeEmitter == (IntPtr)0 )
+				return false;
+
+			ParticleEmitter[] emitters = Emitters;
+			int index = Array.IndexOf( emitters, emitter );
+			if( index == -1 )
+				return false;
+
+			newIndex = Math.Max( 0, Math.Min( newIndex, emitters.Length - 1 ) );
+			if( newIndex == index )
+				return false;
+
+			_SetEmittersForEditor( GetArrayWithMovedElement( emitters, index, newIndex ) );
+			return true;
+		}
+
+		/// <summary>
 		/// Creates a particle affector of the given type. This method is for the editor.
 		/// </summary>
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -528,6 +564,30 @@
 		}
 
 		/// <summary>
+		/// Moves the particle affector to the new position in the affector list.
+		/// The index is clamped to the valid range. This method is for the editor.
+		/// </summary>
+		/// <returns>If the order is changed return <b>true</b>.</returns>
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public unsafe bool _EditorMoveAffector( ParticleAffector affector, int newIndex )
+		{
+			if( (IntPtr)affector.nativeAffector == (IntPtr)0 )
+				return false;
+
+			ParticleAffector[] affectors = Affectors;
+			int index = Array.IndexOf( affectors, affector );
+			if( index == -1 )
+				return false;
+
+			newIndex = Math.Max( 0, Math.Min( newIndex, affectors.Length - 1 ) );
+			if( newIndex == index )
+				return false;
+
+			_SetAffectorsForEditor( GetArrayWithMovedElement( affectors, index, newIndex ) );
+			return true;
+		}
+
+		/// <summary>
 		/// Determines that at least one emitter is emitted always.
 		/// </summary>
 		public bool IsAlwaysEmitted()
